Setting a rating or color label on an image whose mark word cannot be read still writes to the file. What gets stored is an empty word without the requested rating or label, and success is reported, so an existing mark, rating and label can all be lost. In that case the file should stay untouched and the call should return false, as toggling the mark already does. The rating and label code also spells out every bit by hand for each file type; it should become short enough to check, with stored values unchanged for every word that can be read.

ToggleRate and ToggleColor both start with uMarkValue at 0, ask FileIOUtility.getFileTagMarkValue to fill it, and change bits only when that call returns true. The store, however, sits after the closing brace of that block. setFileTagMarkValue therefore runs whether or not the read worked, and bRtn becomes true on every path that reaches the end.

On a failed read that is the worst of both outcomes. The rate or color argument is only looked at inside the guarded block, so the user's choice is dropped, and the word handed to the store is the initial 0, assuming the failed read leaves the ref argument alone. Suppose a non-FOVi file holds 0x1021, which is the mark in bit 0, rating 3 and color 5. If the read fails while someone asks for rating 4, the present code passes 0 to the store and returns true. If the write then succeeds, mark, rating and label are gone. Under the new code nothing is passed to the store, 0x1021 stays in the file, and the caller gets false.

ToggleMark already has the right shape: its store and its bRtn = true sit together inside the block, so nothing is written when the block is skipped. I want the other two to follow it. The smallest cure would be moving the store up a brace in both methods, but that leaves the reason the mistake is hard to spot: the guard and the store are separated by two long runs of near-identical if statements.

Those runs are the second half of the problem. Each method has one branch for FOVi and one for every other type, and each branch has five tests that clear a bit and five that set one. That makes forty small ifs over forty hand-written masks, and a single wrong hex digit in any of them would corrupt a neighboring field without any compiler complaint. I have compared them with the bit ranges in the comments and they agree, so this is about making the rule checkable rather than repairing a mask.

The rule underneath is simple. A rating or a label takes five adjacent bits, one per number from 1 to 5, and only the position of the first bit differs. It is 3 for a rating and 8 for a label in ordinary files, and 17 and 22 in FOVi files. So I name those four positions as constants and write one private helper, replaceMarkGroup, which clears the five bits at a given position and then sets the bit for the given number.

The ordinary rating example makes a good check. The word 0x19 carries bit 0 plus the bits for ratings 1 and 2. With rate 3 the present code clears 0x08 and 0x10 to reach 0x01, then sets 0x20 and ends at 0x21. In the helper the mask 0x1F shifted by 3 is 0xF8, clearing gives 0x01, and the bit to set is 1 shifted by 3 + 3 - 1, which is 0x20. The result is again 0x21.

The same holds at the high end. Take a FOVi word 0x00420001, holding the mark, rating 1 and label 1, and ask for label 2. Today 0x00400000 is cleared and 0x00800000 is set, which gives 0x00820001. With a shift of 22 the helper's mask is 0x07C00000, the clear leaves 0x00020001, and bit 23 brings it to 0x00820001. The rating bit at 0x00020000 lies outside the mask and survives.

Numbers outside 1 to 5 need care. Today they match none of the setting tests, so all five bits end up clear, and 0 probably serves as the way to remove a rating or a label. A bare shift would break that: rate 0 in an ordinary file would set bit 2, and rate 6 would set bit 8, which is the bit for label 1. The helper therefore checks the range before it sets anything, and an out-of-range number still only clears.

I considered a table of masks per file type and field, since the existing code reads like one written out longhand. It would keep twenty literals alive only to express four starting positions, so a position plus a fixed width says the same with less to get wrong. I also considered picking the position from the file type inside the helper, but leaving the FOVi test in the two public methods keeps the helper purely arithmetic and leaves their branches easy to recognize.

The write-back is the other repeated piece. All three toggles call setFileTagMarkValue, compare the returned tag with 0, build an Ifd through SetIfdTagHead and hand it to setImageHeaderInfo on the MainProcess singleton. I put that sequence in a private storeMarkValue and call it from the guarded block of each toggle. The order of calls and the nonzero test stay as they are. Only the assignment of null to the local a_Process disappears, and that has no effect because the variable goes out of scope right there.

For callers, the signatures of the three public methods stay as they are. The review window calls ToggleRate and the progress dialog calls ToggleColor, and both ignore the returned value, so the new false does not change their flow; what they do gain is that a failed read no longer writes. The full screen view acts on a true result from ToggleMark, and that method returns true under the same condition as before.

One thing still has to be checked outside these methods: what getFileTagMarkValue returns for a file that has no mark tag yet. If it reports that as a failure, the present code stores a 0 on the first attempt, which may create the tag and let a second attempt succeed. The new code would refuse every time, just as ToggleMark already does. I expect a missing tag is probably treated as a readable 0, but if it is not, the place to settle that is the reader, because a toggle cannot tell a missing tag from an unreadable file.

There is also a limit I am leaving alone. storeMarkValue takes a returned tag of 0 to mean that the held header needs no update, and the toggles still return true in that case, exactly as they do today. Whether that 0 can also stand for a failed write is a separate question about the return value's meaning, and changing it here would alter ToggleMark as well.

Tests should pin the arithmetic through the public methods. For both file kinds and both fields, every number from 1 to 5 should start from a word with all five bits of the field set and end with exactly one, while 0 and 6 should end with none, and the bits outside the field should be the same before and after. A further case should make the read fail and assert that the file's stored word is unchanged, that no header entry is pushed, and that ToggleRate and ToggleColor return false. The comments need to follow too, because the summary of ToggleRate promises true whenever it finishes, which stops being so.

@@ -1,7 +1,8 @@
 /*
  * Static helpers in the partial BusinessLogic class for image files and review windows. The
  * rating, color label and mark toggles read a packed mark word through FileIOUtility, change its
- * bits and write it back. When the write reports a tag id, they also push a matching header entry
+ * bits and write it back; when the word cannot be read, nothing is written. When the write
+ * reports a tag id, they also push a matching header entry
  * to the MainProcess singleton. Review-window planning scans the singleton's window slot array
  * through getRevWindowRunCount and checkRevWindowOverlapping. When the chosen file is already
  * shown in another window, it copies the file into a temp folder with createCopyImageToTemp, and
@@ -120,245 +121,96 @@
 
 
 
+        // A rating or a color label takes five adjacent bits of the mark word, one for each number
+        // from 1 to 5. Each shift below is the position of the bit for number 1.
+        private const int MARK_GROUP_COUNT = 5;
+        private const uint MARK_GROUP_MASK = 0x1F;
+        private const int MARK_SHIFT_RATE = 3;
+        private const int MARK_SHIFT_RATE_FOVI = 17;
+        private const int MARK_SHIFT_COLOR = 8;
+        private const int MARK_SHIFT_COLOR_FOVI = 22;
+
+        /// <summary>
+        /// Returns uMarkValue with the five bits that start at iShift cleared and the one for
+        /// iNumber set. All other bits are kept.
+        /// </summary>
+        private static uint replaceMarkGroup(uint uMarkValue, int iShift, int iNumber)
+        {
+            uint uResult = uMarkValue & ~(MARK_GROUP_MASK << iShift);
+
+            // A number outside 1 to 5 leaves the group empty. Without this test it would set a bit
+            // that belongs to a neighboring field.
+            if (1 <= iNumber && MARK_GROUP_COUNT >= iNumber)
+            {
+                uResult = uResult | (1u << (iShift + iNumber - 1));
+            }
+            return uResult;
+        }
+
         /// <summary>
         /// Sets a rating from 1 to 5 in the packed mark word by clearing all five rating bits and
         /// then setting the one for rate. FOVi files keep the rating in bits 17 to 21, and other
-        /// types keep it in bits 3 to 7. It returns true whenever it finishes.
+        /// types keep it in bits 3 to 7. When the mark word cannot be read, nothing is written and
+        /// false is returned.
         /// </summary>
         public static bool ToggleRate(ImageFileInfo _imageFileInfo, int rate)
         {
             bool bRtn = false;
             uint uMarkValue = 0;
             ImageFileInfo getMarkFileData = _imageFileInfo;
+            // The word is stored only after a successful read, so a failed read cannot wipe it.
             if (FileIOUtility.getFileTagMarkValue(getMarkFileData, ref uMarkValue) == true)
             {
                 if (EmFileType.FOVi == getMarkFileData.FileType)
                 {
-                    // Clearing all five bits first leaves exactly one rating bit set afterwards. A
-                    // rate outside 1 to 5 leaves none set.
-                    if ((uMarkValue & 0x00020000) != 0)
-                    {
-                        uMarkValue = uMarkValue & 0xFFFDFFFF;
-                    }
-                    if ((uMarkValue & 0x00040000) != 0)
-                    {
-                        uMarkValue = uMarkValue & 0xFFFBFFFF;
-                    }
-                    if ((uMarkValue & 0x00080000) != 0)
-                    {
-                        uMarkValue = uMarkValue & 0xFFF7FFFF;
-                    }
-                    if ((uMarkValue & 0x00100000) != 0)
-                    {
-                        uMarkValue = uMarkValue & 0xFFEFFFFF;
-                    }
-                    if ((uMarkValue & 0x00200000) != 0)
-                    {
-                        uMarkValue = uMarkValue & 0xFFDFFFFF;
-                    }
-
                     // Example for FOVi with rate 3: 0x00040001 is cleared to 0x00000001 and then
                     // becomes 0x00080001, so only the rating bits change.
-                    if (1 == rate)
-                    {
-                        uMarkValue = uMarkValue | 0x00020000;
-                    }
-                    if (2 == rate)
-                    {
-                        uMarkValue = uMarkValue | 0x00040000;
-                    }
-                    if (3 == rate)
-                    {
-                        uMarkValue = uMarkValue | 0x00080000;
-                    }
-                    if (4 == rate)
-                    {
-                        uMarkValue = uMarkValue | 0x00100000;
-                    }
-                    if (5 == rate)
-                    {
-                        uMarkValue = uMarkValue | 0x00200000;
-                    }
+                    uMarkValue = replaceMarkGroup(uMarkValue, MARK_SHIFT_RATE_FOVI, rate);
                 }
                 else
                 {
                     // The same scheme uses the low bits: 0x08 stands for rate 1 up to 0x80 for
                     // rate 5. Example: word 0x19 (bit 0 plus the rate 1 and rate 2 bits) with rate
                     // 3 clears to 0x01 and then sets 0x20, giving 0x21.
-                    if ((uMarkValue & 0x00000008) != 0)
-                    {
-                        uMarkValue = uMarkValue & 0xFFFFFFF7;
-                    }
-                    if ((uMarkValue & 0x00000010) != 0)
-                    {
-                        uMarkValue = uMarkValue & 0xFFFFFFEF;
-                    }
-                    if ((uMarkValue & 0x00000020) != 0)
-                    {
-                        uMarkValue = uMarkValue & 0xFFFFFFDF;
-                    }
-                    if ((uMarkValue & 0x00000040) != 0)
-                    {
-                        uMarkValue = uMarkValue & 0xFFFFFFBF;
-                    }
-                    if ((uMarkValue & 0x00000080) != 0)
-                    {
-                        uMarkValue = uMarkValue & 0xFFFFFF7F;
-                    }
-                    if (1 == rate)
-                    {
-                        uMarkValue = uMarkValue | 0x00000008;
-                    }
-                    if (2 == rate)
-                    {
-                        uMarkValue = uMarkValue | 0x00000010;
-                    }
-                    if (3 == rate)
-                    {
-                        uMarkValue = uMarkValue | 0x00000020;
-                    }
-                    if (4 == rate)
-                    {
-                        uMarkValue = uMarkValue | 0x00000040;
-                    }
-                    if (5 == rate)
-                    {
-                        uMarkValue = uMarkValue | 0x00000080;
-                    }
-                }
-            }
-
-            // setFileTagMarkValue stores the word and returns the tag it used. Zero means no
-            // header update. A nonzero tag is wrapped in an Ifd and handed to MainProcess, so the
-            // header it holds matches the new word.
-            EmTagID eValTagID = FileIOUtility.setFileTagMarkValue(getMarkFileData, uMarkValue);
-            if (0 != eValTagID)
-            {
-                Ifd hdrIfd = SetIfdTagHead((uint)eValTagID, uMarkValue);
-                MainProcess.MainProcess a_Process = MainProcess.MainProcess.getInstance();
-                a_Process.setImageHeaderInfo(getMarkFileData, hdrIfd);
-                a_Process = null;
-            }
-
-            bRtn = true;
+                    uMarkValue = replaceMarkGroup(uMarkValue, MARK_SHIFT_RATE, rate);
+                }
+
+                storeMarkValue(getMarkFileData, uMarkValue);
+                bRtn = true;
+            }
             return bRtn;
         }
 
         /// <summary>
         /// Uses the same clear-then-set scheme as ToggleRate, for a color label. FOVi files use
         /// bits 22 to 26 (0x00400000 to 0x04000000), and other types use bits 8 to 12 (0x100 to
-        /// 0x1000).
+        /// 0x1000). A mark word that cannot be read is left alone and gives false here too.
         /// </summary>
         public static bool ToggleColor(ImageFileInfo _imageFileInfo, int color)
         {
             bool bRtn = false;
             UInt32 uMarkValue = 0;
             ImageFileInfo getMarkFileData = _imageFileInfo;
+            // As in ToggleRate, the word is stored only after a successful read.
             if (FileIOUtility.getFileTagMarkValue(getMarkFileData, ref uMarkValue) == true)
             {
                 if (EmFileType.FOVi == getMarkFileData.FileType)
                 {
-                    if ((uMarkValue & 0x00400000) != 0)
-                    {
-                        uMarkValue = uMarkValue & 0xFFBFFFFF;
-                    }
-                    if ((uMarkValue & 0x00800000) != 0)
-                    {
-                        uMarkValue = uMarkValue & 0xFF7FFFFF;
-                    }
-                    if ((uMarkValue & 0x01000000) != 0)
-                    {
-                        uMarkValue = uMarkValue & 0xFEFFFFFF;
-                    }
-                    if ((uMarkValue & 0x02000000) != 0)
-                    {
-                        uMarkValue = uMarkValue & 0xFDFFFFFF;
-                    }
-                    if ((uMarkValue & 0x04000000) != 0)
-                    {
-                        uMarkValue = uMarkValue & 0xFBFFFFFF;
-                    }
                     // Example for FOVi with color 2 when 0x00400000 is set: that bit is cleared
                     // and 0x00800000 is set instead.
-                    if (1 == color)
-                    {
-                        uMarkValue = uMarkValue | 0x00400000;
-                    }
-                    if (2 == color)
-                    {
-                        uMarkValue = uMarkValue | 0x00800000;
-                    }
-                    if (3 == color)
-                    {
-                        uMarkValue = uMarkValue | 0x01000000;
-                    }
-                    if (4 == color)
-                    {
-                        uMarkValue = uMarkValue | 0x02000000;
-                    }
-                    if (5 == color)
-                    {
-                        uMarkValue = uMarkValue | 0x04000000;
-                    }
+                    uMarkValue = replaceMarkGroup(uMarkValue, MARK_SHIFT_COLOR_FOVI, color);
                 }
                 else
                 {
                     // Example for a non-FOVi word 0x109 (bit 0, rate 1, color 1) with color 5:
                     // clearing gives 0x009 and setting gives 0x1009, so the mark and rating bits
                     // stay as they were.
-                    if ((uMarkValue & 0x00000100) != 0)
-                    {
-                        uMarkValue = uMarkValue & 0xFFFFFEFF;
-                    }
-                    if ((uMarkValue & 0x00000200) != 0)
-                    {
-                        uMarkValue = uMarkValue & 0xFFFFFDFF;
-                    }
-                    if ((uMarkValue & 0x00000400) != 0)
-                    {
-                        uMarkValue = uMarkValue & 0xFFFFFBFF;
-                    }
-                    if ((uMarkValue & 0x00000800) != 0)
-                    {
-                        uMarkValue = uMarkValue & 0xFFFFF7FF;
-                    }
-                    if ((uMarkValue & 0x00001000) != 0)
-                    {
-                        uMarkValue = uMarkValue & 0xFFFFEFFF;
-                    }
-                    if (1 == color)
-                    {
-                        uMarkValue = uMarkValue | 0x00000100;
-                    }
-                    if (2 == color)
-                    {
-                        uMarkValue = uMarkValue | 0x00000200;
-                    }
-                    if (3 == color)
-                    {
-                        uMarkValue = uMarkValue | 0x00000400;
-                    }
-                    if (4 == color)
-                    {
-                        uMarkValue = uMarkValue | 0x00000800;
-                    }
-                    if (5 == color)
-                    {
-                        uMarkValue = uMarkValue | 0x00001000;
-                    }
-                }
-            }
-
-            EmTagID eValTagID = FileIOUtility.setFileTagMarkValue(getMarkFileData, uMarkValue);
-            if (0 != eValTagID)
-            {
-                Ifd hdrIfd = SetIfdTagHead((uint)eValTagID, uMarkValue);
-                MainProcess.MainProcess a_Process = MainProcess.MainProcess.getInstance();
-                a_Process.setImageHeaderInfo(getMarkFileData, hdrIfd);
-                a_Process = null;
-            }
-
-            bRtn = true;
+                    uMarkValue = replaceMarkGroup(uMarkValue, MARK_SHIFT_COLOR, color);
+                }
+
+                storeMarkValue(getMarkFileData, uMarkValue);
+                bRtn = true;
+            }
             return bRtn;
         }
 
@@ -389,17 +241,27 @@
                     bRefMark = true;
                 }
 
-                EmTagID eValTagID = FileIOUtility.setFileTagMarkValue(getMarkFileData, uMarkValue);
-                if (0 != eValTagID)
-                {
-                    Ifd hdrIfd = SetIfdTagHead((uint)eValTagID, uMarkValue);
-                    MainProcess.MainProcess a_Process = MainProcess.MainProcess.getInstance();
-                    a_Process.setImageHeaderInfo(getMarkFileData, hdrIfd);
-                    a_Process = null;
-                }
+                storeMarkValue(getMarkFileData, uMarkValue);
                 bRtn = true;
             }
             return bRtn;
+        }
+
+        /// <summary>
+        /// Writes the mark word to the file and keeps the header held by MainProcess in step with
+        /// it. Callers pass only a word built from a successful read.
+        /// </summary>
+        private static void storeMarkValue(ImageFileInfo markFileData, uint uMarkValue)
+        {
+            // setFileTagMarkValue stores the word and returns the tag it used. Zero means no
+            // header update. A nonzero tag is wrapped in an Ifd and handed to MainProcess.
+            EmTagID eValTagID = FileIOUtility.setFileTagMarkValue(markFileData, uMarkValue);
+            if (0 != eValTagID)
+            {
+                Ifd hdrIfd = SetIfdTagHead((uint)eValTagID, uMarkValue);
+                MainProcess.MainProcess a_Process = MainProcess.MainProcess.getInstance();
+                a_Process.setImageHeaderInfo(markFileData, hdrIfd);
+            }
         }
 
         /// <summary>
